The achievements list can only grow. Panels are cloned at start and through AddPanel, and each clone moves the background down and makes the list 169 units taller. Nothing takes a panel away again. A caller that destroys a clone itself leaves a dead entry in activePanels, the height stays too large, the background stays shifted, and vertical scrolling stays on. Removing a panel at runtime by its position should undo exactly what adding it did, and the remaining panels should be renumbered. Panels created through AddPanel should also get a correct index.

Today the class builds its panel list in two places. Start clones originPanel once per entry in panels. AddPanel clones it once more per call and appends originPanel to panels so the two counts stay in step. After each clone, the new count of activePanels decides how far the background moves down. In Start that is 164 for the first clone, 160 for the second and third, and 95 for the fourth. In AddPanel it is 164, 165, 165 and 90. From the fifth clone on the background no longer moves. Every clone also adds 169 to the height of myRectTransform, and the fourth clone turns on vertical scrolling on the ScrollRect of scrollView. The comment there says plainly that nothing in the class turns it off.

Everything here only goes one way. There is no public way to remove a panel. A caller that wants an achievement panel gone would have to destroy the GameObject itself. activePanels would then still hold the destroyed reference, panels would still count it, the height would keep its extra 169, the background would keep its shift, and scrolling would stay on even with only one panel left. The count-based rules in AddPanel would also be off by one from then on.

The main difficulty in undoing a clone is the background shift. It is not a fixed value. It depends on the count when the clone was made and on whether Start or AddPanel made it, because the two use different numbers for counts two to four. Working the shift out again from the count at removal time would pick the wrong table half the time. So I keep a private backgroundShifts list with one entry per clone, in creation order, holding the exact amount that clone moved the background. Clones from the fifth on record 0. A removal then pops the last entry and moves the background back up by that amount, which restores the position exactly as it was before the most recent clone.

Why reverse the latest shift and not the shift of the panel being removed? The shifts are tied to the count, not to any particular panel. With five panels, removing the second one leaves four, and the background should sit where it sat when there were four. That is the state before the fifth clone's shift of 0. Undoing the second panel's 160 would leave the background where a list of four never puts it.

To record the shifts, I restructure the three count branches in Start and in AddPanel. Each branch only sets a local shift, and one shared statement moves the background afterwards and records the value. The branches are mutually exclusive, so the result per clone is the same as before. I apply the move only when the shift is not zero. The existing lines assign a Vector2 to localPosition, and that also resets z. Writing it for the fifth and later clones, where the code never touched the position, would be a new side effect. The values keep their exact numbers, so Start still adds up to 579 over four clones, and the comment describing that stays true.

The new RemovePanel takes a position in activePanels. It ignores positions outside that list. It removes and destroys the clone, drops the matching entry from panels when there is one so the counts stay in step, and undoes the latest background shift. It shrinks the height by 169 and renumbers the index on AchievementExpandCollapse for every remaining panel. Scrolling is switched off when the count falls to exactly three. That mirrors switching it on at exactly four. It also avoids touching a ScrollRect that was never turned on by this class, for example if the list started with three panels or fewer. The comment in Start that says nothing switches scrolling off becomes false, so I rewrite it. I also extend the class header and the panels summary so they describe removal.

Renumbering only makes sense if every panel carries a meaningful index. Start sets index to i, which equals the activePanels count just before the clone is added. AddPanel never sets it, so runtime panels keep whatever the template holds. I set it in AddPanel the same way, to the activePanels count before the add, and note it in the AddPanel summary. After any sequence of adds and removes, each panel's index is then its position in activePanels. The index field is already set this way in Start, so I use it the same way and add nothing to that component.

Example: Start runs with five entries in panels. Today the background ends 579 lower, the height is 845 larger, scrolling is on, and that state can never be reduced. With the new lines, backgroundShifts holds 164, 160, 160, 95 and 0. Calling RemovePanel(1) destroys the second clone and pops 0, so the background does not move. The height drops to 676 above its start, and four panels remain, numbered 0 to 3, so scrolling stays on. A second RemovePanel(0) pops 95, moves the background up 95, and leaves three panels, so scrolling is turned off. If AddPanel then runs, the count becomes four again, it shifts by 90 and records 90, and a later removal undoes exactly 90.

Some edge cases. Destroy acts at the end of the frame, but the clone leaves activePanels at once, so the counts and renumbering are right straight away. RemovePanel on an empty list does nothing. If panels and activePanels were ever out of step, for example through entries set in the inspector, the panels removal is skipped rather than throwing. The removal always uses the most recent shift, so mixing Start and AddPanel clones still unwinds to the exact earlier positions.

A test should build five panels through Start, remove several at different positions, and check that the background y returns step by step to the values it had after four, three, two and one clones. It should check that the height falls by 169 each time and that vertical is off once three remain. It should also check that the indices read 0 up to count minus one. A second case should mix Start and AddPanel clones and check that removing them all returns the background and height to their starting values.

@@ -3,7 +3,9 @@
  * object, once for each entry in panels at Start and once more for each AddPanel call. Each clone
  * moves the background rect further down and makes this object's RectTransform 169 units taller.
  * The number of clones so far decides the shift, and at the fourth clone the scroll view starts
- * scrolling vertically.
+ * scrolling vertically. RemovePanel takes a clone away again at runtime: it undoes the latest
+ * background shift and 169 units of height, renumbers the remaining panels, and stops vertical
+ * scrolling once the count falls back to three.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
 	public GameObject originPanel;
 	/// <summary>
 	/// In Start only the count of this list matters, and each entry yields one clone. AddPanel
-	/// appends the template itself to keep the count in step.
+	/// appends the template itself to keep the count in step, and RemovePanel drops the entry at
+	/// the removed position.
 	/// </summary>
 	public List<GameObject> panels = new List<GameObject>();
 	/// <summary>
 	/// Holds the clones in creation order. Its count after each Add chooses the background shift.
 	/// </summary>
 	public List<GameObject> activePanels = new List<GameObject>();
+	/// <summary>
+	/// Holds the background shift each clone applied, in creation order, so that a removal can
+	/// undo the latest one exactly. Clones that did not move the background record 0.
+	/// </summary>
+	private List<float> backgroundShifts = new List<float>();
 	public RectTransform background;
 	private int newHeight;
 	public RectTransform scrollView;
@@ -47,23 +55,31 @@
 			// Worked through Start: the first clone moves the background 164 down, the second and
 			// third 160 each, and the fourth 95, for 579 in all. From the fifth clone on, the
 			// background no longer moves.
+			float shift = 0f;
+
 			if (activePanels.Count < 4 && activePanels.Count > 1) {
 
-				background.localPosition = new Vector2 (background.localPosition.x, background.localPosition.y - 160);
+				shift = 160f;
 			} 
 
 			if (activePanels.Count == 4) {
 
-				background.localPosition = new Vector2 (background.localPosition.x, background.localPosition.y - 95);
-				// Vertical scrolling is switched on at the fourth clone, and nothing in this class
-				// switches it off.
+				shift = 95f;
+				// Vertical scrolling is switched on at the fourth clone, and RemovePanel switches it
+				// off again once the count drops back to three.
 				scrollView.GetComponent<ScrollRect> ().vertical = true;
 			} 
 
 			if (activePanels.Count == 1) {
 
-				background.localPosition = new Vector2 (background.localPosition.x, background.localPosition.y - 164);
+				shift = 164f;
 			} 
+
+			if (shift != 0f) {
+
+				background.localPosition = new Vector2 (background.localPosition.x, background.localPosition.y - shift);
+			}
+			backgroundShifts.Add (shift);
 
 			// The height grows 169 for every clone, so five clones add 845.
 			myRectTransform.sizeDelta = new Vector2 (myRectTransform.sizeDelta.x, myRectTransform.sizeDelta.y + 169);
@@ -73,7 +89,7 @@
 
 	/// <summary>
 	/// Adds one more panel at runtime. Its background shifts are 164 for the first clone, 165 for
-	/// the second and third, and 90 for the fourth.
+	/// the second and third, and 90 for the fourth. The clone's index is its position in activePanels.
 	/// </summary>
 	public void AddPanel(){
 		
@@ -83,27 +99,81 @@
 		newPanel.SetActive (true);
 		newPanel.transform.SetParent(this.transform);
 		newPanel.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
+		newPanel.GetComponent<AchievementExpandCollapse>().index = activePanels.Count;
 		activePanels.Add (newPanel);
+
+		float shift = 0f;
 
 		if (activePanels.Count < 4 && activePanels.Count > 1) {
 
-			background.localPosition = new Vector2 (background.localPosition.x, background.localPosition.y - 165);
+			shift = 165f;
 		} 
 
 		if (activePanels.Count == 4) {
 
-			background.localPosition = new Vector2 (background.localPosition.x, background.localPosition.y - 90);
+			shift = 90f;
 			scrollView.GetComponent<ScrollRect> ().vertical = true;
 
 		} 
 
 		if (activePanels.Count == 1) {
 
-			background.localPosition = new Vector2 (background.localPosition.x, background.localPosition.y - 164);
+			shift = 164f;
 
 		} 
+
+		if (shift != 0f) {
+
+			background.localPosition = new Vector2 (background.localPosition.x, background.localPosition.y - shift);
+		}
+		backgroundShifts.Add (shift);
 
 		myRectTransform.sizeDelta = new Vector2 (myRectTransform.sizeDelta.x, myRectTransform.sizeDelta.y + 169);
 
 	}
+
+	/// <summary>
+	/// Removes the panel at the given position in activePanels at runtime. The background moves back
+	/// by the shift the latest clone applied, the height shrinks by 169, vertical scrolling is
+	/// switched off again when the count drops to three, and the remaining panels are renumbered.
+	/// Positions outside the list are ignored.
+	/// </summary>
+	public void RemovePanel(int index){
+
+		if (index < 0 || index >= activePanels.Count) {
+
+			return;
+		}
+
+		GameObject oldPanel = activePanels[index];
+		activePanels.RemoveAt (index);
+		if (index < panels.Count) {
+
+			panels.RemoveAt (index);
+		}
+		Destroy (oldPanel);
+
+		if (backgroundShifts.Count > 0) {
+
+			float shift = backgroundShifts[backgroundShifts.Count - 1];
+			backgroundShifts.RemoveAt (backgroundShifts.Count - 1);
+			if (shift != 0f) {
+
+				background.localPosition = new Vector2 (background.localPosition.x, background.localPosition.y + shift);
+			}
+		}
+
+		if (activePanels.Count == 3) {
+
+			scrollView.GetComponent<ScrollRect> ().vertical = false;
+		}
+
+		myRectTransform.sizeDelta = new Vector2 (myRectTransform.sizeDelta.x, myRectTransform.sizeDelta.y - 169);
+
+		for (int i = 0; i < activePanels.Count; i++) {
+
+			activePanels[i].GetComponent<AchievementExpandCollapse>().index = i;
+		}
+
+	}
 }
